The multiplayer button is left out of the main menu arc's centering logic. Coming back from the multiplayer scene does not center its button. A gesture naming "Multiplayer" does not move the list. When the list comes to rest on the multiplayer button, that button is never checked, so the mini icon probably keeps showing whichever button was centered before. The other six buttons all behave correctly. The multiplayer button should be centered, tracked while the list moves, and checked when it stops, exactly like the rest, so the arc and the mini icon always agree.

Today `setPosition` turns a bare name into a scene name, so "Multiplayer" becomes "MultiplayerScene". It then switches on that name. The "MultiplayerScene" case is an empty `break`, so nothing moves and `CenteredIcon` is never set. Every other real scene case calls `setOnCenter` with its button's transform. `setOnCenter` calls `List.moveToItem(button.name, immediately)` and, for an immediate move, also sets `miniIconController.CenteredIcon`. The multiplayer case is simply the one entry that skips this.

The same gap appears in the moving callbacks. `onStartMoving` sets `Move = true` on six `MenuItemController`s, and `onStopMoving` sets `Move = false` on the same six before calling `checkPosition`. `checkPosition` then calls `CheckPosition()` on those six. The doc comment above `onStartMoving` admits the multiplayer button is in none of the three. According to the comment in `onStopMoving`, the final check picks the button that came to rest within 1 unit of x = 0. When the list settles on the multiplayer button, none of the six checked buttons is near the centre, and the multiplayer button is never asked. `CenteredIcon` therefore probably keeps its previous value, and the mini icon points at a button that is no longer in the middle.

Two concrete cases show the effect. The mini icons controller calls `setPosition(gestureSender.name, immediately: false)`. With a sender named "Multiplayer" today, the name becomes "MultiplayerScene", the switch hits the empty case, and the list stays where it is. After the fix, the same call runs `List.moveToItem("Multiplayer", false)`, an animated move. That move raises `onStartMoving` and `onStopMoving`, which now include the multiplayer item, and its `CheckPosition` can then mark it as centered. In the second case, `Start` runs `moveIcons` with a `LastScene` of "MultiplayerScene". Today the list does nothing and no icon is centered. After the fix, the list jumps immediately to the multiplayer item, and `CenteredIcon` becomes that button's `MenuItemController`.

For the switch, I give "MultiplayerScene" the same `setOnCenter(multiplayerButton.transform, immediately)` call as its siblings. The button's GameObject name is "Multiplayer", taken from the path Rows/Multiplayer/Multiplayer. The other buttons use the same path pattern, so the list probably knows an item by that name. The doc comment on `setPosition` currently says "MultiplayerScene" changes nothing, so I reword it and keep only the remarks about unmatched names and "SplashScreenScene".

For the three callbacks, I could just add a seventh line to each method. However, the bug exists because three hand-kept lists of buttons drifted apart from the real set of buttons. I would rather have one place that names every button's `MenuItemController`. So I add a private `menuItems` property that returns all seven, keeping the existing order of shop, game, scores, settings, more apps and tracks, and adding multiplayer at the end. The three methods loop over that property. Keeping the old order means that if two buttons somehow both pass `CheckPosition`, the one processed last stays the same as today for the original six. The property is not cached, which matches how `miniIconController` is already handled, and the doc comment says so.

The multiplayer button itself is already resolved in `Awake`, where its release event is subscribed, so a missing path would already have failed there. It still needs to be confirmed that the multiplayer button carries a `MenuItemController` like the others. The file's header says each button has one, so it probably does. If it did not, the new loops would throw on a null item, and the scene would have to be fixed rather than the code guarded.

Nothing else changes. The "SplashScreenScene" case still only sets `CenteredIcon` on the game button. `moveIcons` still passes `immediately: true`. The close-scene unsubscription does not touch the items, so it needs no change. Callers see `setPosition` with the same signature. The visible differences are that multiplayer names now actually move the list and that the multiplayer button is now tracked and checked when the list moves.

A play-mode test should call `setPosition("MultiplayerScene", true)` and assert that `CenteredIcon` is the multiplayer button's `MenuItemController`. It should also drive the list to rest on the multiplayer item and check that, after `onStopMoving`, every one of the seven controllers has `Move == false` and the multiplayer one is centered. A regression case should confirm that "Shop" still centers the shop button.

@@ -243,8 +243,8 @@
 	/// <summary>
 	/// Accepts either a bare item name or a scene name: "Shop" becomes "ShopScene", while a name
 	/// already containing "Scene" is kept as it is. Null, empty or unmatched names fall to default
-	/// and nothing moves. "MultiplayerScene" also changes nothing, and "SplashScreenScene" only
-	/// marks the game button as centered without moving the list.
+	/// and nothing moves, and "SplashScreenScene" only marks the game button as centered without
+	/// moving the list.
 	/// </summary>
 	public void setPosition(string name, bool immediately = false)
 	{
@@ -262,6 +262,7 @@
 				setOnCenter(scoresButton.transform, immediately);
 				break;
 			case "MultiplayerScene":
+				setOnCenter(multiplayerButton.transform, immediately);
 				break;
 			case "SettingsScene":
 				setOnCenter(settingsButton.transform, immediately);
@@ -301,27 +302,44 @@
 	#region - Methods -
 	
 	/// <summary>
-	/// Starts the per-frame centered check on six buttons. The multiplayer button is not included
-	/// here, in onStopMoving or in checkPosition.
+	/// The MenuItemController of every menu button, in the order they are updated and checked.
+	/// Not cached: every access runs GetComponent on the seven buttons again.
+	/// </summary>
+	private MenuItemController[] menuItems
+	{
+		get
+		{
+			return new MenuItemController[]
+			{
+				shopButton.GetComponent<MenuItemController>(),
+				gameButton.GetComponent<MenuItemController>(),
+				scoresButton.GetComponent<MenuItemController>(),
+				settingsButton.GetComponent<MenuItemController>(),
+				moreAppsButton.GetComponent<MenuItemController>(),
+				trackButton.GetComponent<MenuItemController>(),
+				multiplayerButton.GetComponent<MenuItemController>()
+			};
+		}
+	}
+
+	/// <summary>
+	/// Starts the per-frame centered check on every menu button, the multiplayer button included.
+	/// onStopMoving and checkPosition go over the same buttons.
 	/// </summary>
 	private void onStartMoving()
 	{
-		shopButton.GetComponent<MenuItemController>().Move = true;
-		gameButton.GetComponent<MenuItemController>().Move = true;
-		scoresButton.GetComponent<MenuItemController>().Move = true;
-		settingsButton.GetComponent<MenuItemController>().Move = true;
-		moreAppsButton.GetComponent<MenuItemController>().Move = true;
-		trackButton.GetComponent<MenuItemController>().Move = true;
+		foreach(MenuItemController item in menuItems)
+		{
+			item.Move = true;
+		}
 	}
 
 	private void onStopMoving()
 	{
-		shopButton.GetComponent<MenuItemController>().Move = false;
-		gameButton.GetComponent<MenuItemController>().Move = false;
-		scoresButton.GetComponent<MenuItemController>().Move = false;
-		settingsButton.GetComponent<MenuItemController>().Move = false;
-		moreAppsButton.GetComponent<MenuItemController>().Move = false;
-		trackButton.GetComponent<MenuItemController>().Move = false;
+		foreach(MenuItemController item in menuItems)
+		{
+			item.Move = false;
+		}
 
 		// Once every loop has stopped, a last check picks the button that came to rest within 1
 		// unit of x = 0.
@@ -330,12 +348,10 @@
 
 	private void checkPosition()
 	{
-		shopButton.GetComponent<MenuItemController>().CheckPosition();
-		gameButton.GetComponent<MenuItemController>().CheckPosition();
-		scoresButton.GetComponent<MenuItemController>().CheckPosition();
-		settingsButton.GetComponent<MenuItemController>().CheckPosition();
-		moreAppsButton.GetComponent<MenuItemController>().CheckPosition();
-		trackButton.GetComponent<MenuItemController>().CheckPosition();
+		foreach(MenuItemController item in menuItems)
+		{
+			item.CheckPosition();
+		}
 	}
 	
 	private IEnumerator rebuildList()
